The scene list and the view prefab scan read the same "RootName: Class Class ..." entry format, but each parses it its own way, and both get it wrong at the edges. The prefab scan keeps lines untrimmed. An indented comment is therefore not skipped, and an indented class name is not recognised, so the prefab's own view class drops out of the screen set. The scene list treats any class list containing the text "inactive" as hidden, while the prefab scan looks that mark up as a class name. Both should read an entry the same way.

Today `Screens` reads each prefab file with `ReadAllLines` and filters with `l.Trim().Length > 0 && !l.StartsWith("#")`. The trim is used only for the emptiness test. The line that survives is still untrimmed, and it goes straight into `Resources.FindType(l)` and into the comment test. A line such as "  # old root: Foo Bar" passes as content. A bare class name written as "  HomeView" or "HomeView " is looked up with its spaces and, I expect, is not found.

The effect is larger than one missed lookup, because the fallback is all or nothing. When no line names a type, the file is treated as one whose view sits deeper, and only the classes after a ':' are taken. Take a prefab whose only content line is "  HomeView". The present code finds no bare type, takes the colon path, finds no colon lines and adds nothing. `HomeView` then never reaches the screen set, and `Placeholders.MadeAtRunTime` answers false for it. Now take a file whose only content is the indented comment "  # old root: Foo Bar". It yields the tokens "Foo" and "Bar" as class candidates. Those are harmless only because no class happens to carry such a name.

`Build` reads the scene entries with a third set of rules. It splits on every ':' and keeps `parts[1]`. It skips the token "inactive" when gathering classes, but sets `Inactive` with `parts[1].Contains("inactive")`, which is a substring test. An entry like "Panel: Image inactiveOverlay" would be marked hidden even though no token is the mark itself. `Screens` meanwhile does not skip "inactive" at all. In its colon path it hands the word to `FindType` as if it were a class. Only the token test in the class loop is right.

I want one reader for the entry format and both callers using it. It takes the text before the first ':' as the path and trims it. It splits the rest on spaces exactly as the code already does. It drops the "inactive" token from the class names and reports separately whether that token was present. It returns nothing for a line without a colon. That matches both current branches: `Build` sends such lines to the wires, and `Screens` ignores them. I keep the parsing in the file, next to `Scenes`, because the format is this file's own and is described in the summary above the array.

In `Screens` I trim each line once, before the comment test and before any lookup. Both the bare-name test and the colon fallback then see clean text. I keep the all-or-nothing choice between the two paths. The summary says colon lines count only for prefabs whose root holds no view, so a file with a bare class name and colon lines for its children must still take only the bare name. The colon path now goes through the shared reader, so "inactive" is no longer looked up as a class there.

In `Build` the wire branch stays as it is, reached when the reader finds no colon. The class loop walks the reader's names. `Inactive` comes from the token test. The path the reader returns is trimmed, as `parts[0].Trim()` was for `SceneRoot`. I also use it in the missing-class message. No scene entry has a space before its colon, so the message reads as it does now. For "Videolaunch/permissionDeniedAlertView: inactive", old and new alike give the path "Videolaunch/permissionDeniedAlertView", no classes, and `Inactive` true. For "Arena_Manger: ArenaUimanger Arena_Manger" both give the two classes and `Inactive` false. The wire "Arena_Manger.views[1] = Arena_Manger/mapScrollFitter" has no colon and still becomes the pair ("Arena_Manger.views[1]", "Arena_Manger/mapScrollFitter").

What callers see: `SceneList.Build` gives the same definitions and the same missing list for every entry in `Scenes`. `Screens` can now include view classes from prefabs whose lines are indented or carry trailing spaces, and that is the intended change. Files written flush-left give the same set as before.

A test should pin down a few cases. A prefab file with an indented bare class name must yield that class. An indented "#" line must contribute nothing even when it holds a colon. A file with both a bare name and colon lines must yield only the bare name. On the `Build` side, a root entry whose class list contains a name with "inactive" inside it, but not the token, must not be marked hidden. The existing hidden entries in the Video and Arena scenes must still be marked hidden.

@@ -51,6 +51,16 @@
             new[] { "ContestScene", "Canvas: Canvas SceneHandler", "TopCanvas: Canvas", "EventSystem: EventSystem" },
         };
 
+        /// <summary>Reads a "RootName: Class Class ..." entry: the path before the first ':' (trimmed), the class names
+        /// after it without the "inactive" mark, and whether that mark is among them. Null for a line without ':'.</summary>
+        static (string Path, string[] Classes, bool Inactive)? ReadEntry(string entry)
+        {
+            int colon = entry.IndexOf(':');
+            if (colon < 0) return null;
+            string[] names = entry.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return (entry.Substring(0, colon).Trim(), names.Where(n => n != "inactive").ToArray(), names.Contains("inactive"));
+        }
+
         /// <summary>The screens: the classes of the view prefabs (Resources/Prefabs/Views) that the game's
         /// navigation makes at run time (those placed under a root that holds none, where the prefab holds its
         /// view deeper). No scene holds one, so a field that refers to one is the code's to set.</summary>
@@ -61,9 +71,10 @@
             if (!System.IO.Directory.Exists(views)) return screens;
             foreach (var file in System.IO.Directory.GetFiles(views, "*.prefab"))
             {
-                var lines = System.IO.File.ReadAllLines(file).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToList();
+                // Lines are read trimmed, so an indented comment is skipped and an indented class name is still found.
+                var lines = System.IO.File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
                 if (!lines.Any(l => Resources.FindType(l) != null))
-                    lines = lines.Where(l => l.Contains(':')).SelectMany(l => l.Substring(l.IndexOf(':') + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
+                    lines = lines.Select(l => ReadEntry(l)).Where(e => e != null).SelectMany(e => e.Value.Classes).ToList();
                 foreach (var line in lines)
                     if (Resources.FindType(line) is Type t) screens.Add(t);
             }
@@ -79,21 +90,20 @@
                 var def = new SceneDefinition(scene[0]);
                 for (int i = 1; i < scene.Length; i++)
                 {
-                    string[] parts = scene[i].Split(':');
-                    if (parts.Length < 2)
+                    var entry = ReadEntry(scene[i]);
+                    if (entry == null)
                     {
                         def.Wires.Add((scene[i].Split('=')[0].Trim(), scene[i].Split('=')[1].Trim()));
                         continue;
                     }
                     var classes = new List<Type>();
-                    foreach (var name in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var name in entry.Value.Classes)
                     {
-                        if (name == "inactive") continue;
                         Type t = Resources.FindType(name);
-                        if (t == null) missing.Add(scene[0] + "/" + parts[0] + ": " + name);
+                        if (t == null) missing.Add(scene[0] + "/" + entry.Value.Path + ": " + name);
                         else classes.Add(t);
                     }
-                    def.Roots.Add(new SceneRoot(parts[0].Trim(), classes.ToArray()) { Inactive = parts[1].Contains("inactive") });
+                    def.Roots.Add(new SceneRoot(entry.Value.Path, classes.ToArray()) { Inactive = entry.Value.Inactive });
                 }
                 list.Add(def);
             }
